The purchase tests on the vehicle screen only ever buy with exactly the car's price. A buy that simply zeroed the coins would therefore pass them, and nothing checks what is left when a player has more than enough. Two other session paths are also untested: buying twice in one visit, and driving a car bought during the same visit rather than one that was already saved when the screen opened. I want cases that pin down the remaining balance, the running total across two buys, and the car name saved after buying and then driving.

The purchase coverage today is one theory, BuyingWithExactlyThePriceSpendsItAndUnlocksTheCar. It opens the vehicle screen with Coin set to the price, picks the car, presses Buy_bttn and expects Coin to read 0 and TotalCoin to show "0". Each of its four rows leaves nothing over. That proves the buy happens, but not how the balance is worked out. Subtracting the price and clearing the coins outright give the same 0, so the theory cannot tell them apart. The failed-buy test covers 2499 against 2500 and never reaches the spending path.

The first new case is a theory over all four cars with ten thousand coins above each price. Take car index 1 at 2500. The screen opens with Coin=12500. After "vehicleSelect 1" and "Buy_bttn", the saved Coin should read 10000 and the shown line should be TotalCoin "10000". A buy that cleared the balance would give 0 and fail, and one that subtracted twice would give 7500 and fail too. I keep car index 0, whose price is 0, as a row. Buying it with 10000 coins must leave all 10000. That is the one case where a price of zero could hide a sign or ordering slip. The row also checks that the car's key is saved as 1, as the exact-price theory does, so this case stands on its own.

The second case buys two cars in one visit. It opens with Coin=12500 and car1=1. It picks index 1 and buys it, then picks index 2 and buys that. The prices are 2500 and 10000, so the balance ends at 0, but only if the second buy starts from the 10000 left by the first. If the screen kept the coin count read at opening, the second buy would start from 12500 and leave 2500. The lock lines should end as Lock1 off (saved), Lock2 off and Lock3 off (just bought) and Lock4 (still locked).

That lock check is the same shape as the one in the opening test, which builds a name array and maps Line over it. Rather than repeat that, I add a small static helper beside Line that returns the shown lines of Lock1 to Lock4 in order, and point the opening test at it too. It returns the lazy enumerable, as the inline version did, so the opening test's assertion keeps the same types and the same expected values. No check gets looser.

The third case is about driving. DrivingABoughtCarSavesItsNameAndOpensTheLevelScreen only drives cars that were saved as owned before Open. DrivingALockedCarSavesCarOne shows that a locked car falls back to car1. Between them nothing says what happens to a car that starts locked and is bought during the visit. If the screen decided ownership from state taken at opening, pressing Drive_bttn right after a buy would save car1. With Coin=10000 and only car1 saved, picking index 2, buying and driving should save Carname as car3 and move the scene to LevelSelection. I place this beside the other driving tests so the group reads in order: saved cars, a locked car, then a car just bought.

I considered checking the remainder by adding a row to the exact-price theory, but its name and its assertions (TotalCoin "0", the panel and Buy hidden) are about spending everything. A separate theory with its own name keeps each claim readable. I also leave the Insufficient message out of the new cases. Its behaviour after a pick is already pinned, and mixing it in would blur what each test is about.

Every command used already appears in the file: vehicleSelect, Buy_bttn and Drive_bttn, plus Open's way of seeding saved values. Open clears PlayerPrefs.saved first, so nothing carries over from the exact-price rows. Collection parallelisation is off at assembly level, so the new tests share the engine's statics safely. The prices 2500, 10000 and 15000 match the ones the existing theory and the locked-car pricing test already rely on.

@@ -47,6 +47,10 @@
     static string Line(string shown, string name) =>
         shown.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Split(' ')[0] == name);
 
+    /// <summary>The shown lines of Lock1 to Lock4, in order.</summary>
+    static IEnumerable<string> Locks(string shown) =>
+        Enumerable.Range(1, 4).Select(k => Line(shown, "Lock" + k));
+
     [Fact]
     public void OpeningTheVehicleScreenShowsCoinsLocksVolumeAndCarOnesPrice()
     {
@@ -56,7 +60,7 @@
         var shown = Open("Vehicleselect", "Coin=3000", "car2=1", "car4=1", "VolumeLevel=0.5", "soundOnOff=0");
         Assert.Equal("TotalCoin \"3000\"", Line(shown, "TotalCoin"));
         // Saved cars 2 and 4 have their locks off, while cars 1 and 3, unsaved, keep them.
-        Assert.Equal(["Lock1", "Lock2 off", "Lock3", "Lock4 off"], new[] { "Lock1", "Lock2", "Lock3", "Lock4" }.Select(n => Line(shown, n)));
+        Assert.Equal(["Lock1", "Lock2 off", "Lock3", "Lock4 off"], Locks(shown));
         Assert.Equal("Vehicleselect volume=0.5", Line(shown, "Vehicleselect"));
         Assert.False(AudioListener.pause);
         Assert.Equal("Cost \"0\"", Line(shown, "Cost"));
@@ -142,6 +146,34 @@
         Assert.Null(Line(shown, "Buy"));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2500)]
+    [InlineData(2, 10000)]
+    [InlineData(3, 15000)]
+    public void BuyingWithCoinsToSpareKeepsTheRest(int car, int price)
+    {
+        // Ten thousand coins over the price stay saved and shown, so a buy subtracts the price
+        // rather than clearing the coins.
+        Open("Vehicleselect", "Coin=" + (price + 10000));
+        var shown = Run("vehicleSelect " + car, "Buy_bttn");
+        Assert.Equal(10000, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("TotalCoin \"10000\"", Line(shown, "TotalCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("car" + (car + 1)));
+    }
+
+    [Fact]
+    public void TwoBuysInOneVisitSpendFromWhatTheFirstLeft()
+    {
+        // 12500 pays for car index 1 at 2500 and then car index 2 at 10000 only if the second buy
+        // starts from the 10000 the first left.
+        Open("Vehicleselect", "Coin=12500", "car1=1");
+        var shown = Run("vehicleSelect 1", "Buy_bttn", "vehicleSelect 2", "Buy_bttn");
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("TotalCoin \"0\"", Line(shown, "TotalCoin"));
+        Assert.Equal(["Lock1 off", "Lock2 off", "Lock3 off", "Lock4"], Locks(shown));
+    }
+
     [Fact]
     public void BuyingWithOneCoinTooFewChangesNothingAndSaysSoUntilTheNextPick()
     {
@@ -178,6 +210,17 @@
         Open("Vehicleselect", "car1=1", "car2=1", "car3=1");
         Run("vehicleSelect 3", "Drive_bttn");
         Assert.Equal("car1", PlayerPrefs.GetString("Carname"));
+    }
+
+    [Fact]
+    public void DrivingACarJustBoughtSavesItsName()
+    {
+        // Car index 2 is locked when the screen opens, but once bought in the same visit it is
+        // driven rather than replaced by car1.
+        Open("Vehicleselect", "Coin=10000", "car1=1");
+        Run("vehicleSelect 2", "Buy_bttn", "Drive_bttn");
+        Assert.Equal("car3", PlayerPrefs.GetString("Carname"));
+        Assert.Equal("LevelSelection", game.Scene);
     }
 
     [Theory]
